A price adjustment line can be changed value by value, but there is no way to abandon a half-finished change: once some of its prices or discounts have been overwritten, the earlier values are gone. Lines should support the standard .NET row-editing contract, IEditableObject, so that a bound grid or form can begin, accept or cancel an edit of a whole line. Cancelling must bring back every value the line held when editing began and notify listeners, including those showing derived figures. A copy cloned during an edit must not itself be in that edit.

AdjustPriceOrderList describes itself as one product line whose values each sit in a protected field behind a virtual property, with a setter that raises PropertyChanged. That suits a bound screen for display, but it treats every assignment as final. A price line is not really edited one number at a time: changing a retail price usually goes with a discount and a sell price, and a person who changes their mind halfway wants the whole line back.

The class declaration carries IProductCode, INotifyPropertyChanged, IClone and IEquatable, and nothing that deals with a pending edit. A binding layer that looks for IEditableObject on the row finds none, so it has no way to ask the line to undo itself. The only tool close to hand is Clone, and using it means every screen keeps its own copy and writes the values back by hand.

Take a line with RetailPrice1 at 12.00 and RetailSellPrice at 9.60. Someone types 15.00 and then 12.00 into those two and decides against it. Today the line simply holds 15.00 and 12.00, and nothing in it remembers 12.00 and 9.60. With the editing contract in place, BeginEdit records the line first, and CancelEdit puts RetailPrice1 back to 12.00 and RetailSellPrice back to 9.60, whatever was typed between.

IEditableObject lives in System.ComponentModel, which the file already relies on for INotifyPropertyChanged, and it is the contract that the .NET binding sources and grids already know. Inventing a private pair of save and undo methods would force each screen to call them. The consequence I accept is that a grid bound to these lines probably starts calling the three methods on its own, which is exactly the outcome that is wanted.

For the record of old values I use MemberwiseClone, the same mechanism Clone uses. A separate holder class with twelve matching members would be one more list to keep in step. A memberwise copy also has the runtime type of the line, so for a derived line it holds the derived fields too. It does carry the PropertyChanged delegate along, but nobody raises events on the backup, and the reference goes as soon as the edit ends.

Binding sources are known to call BeginEdit several times for the same row. If each call took a new record, the second one would capture the half-edited 15.00 and a cancel would return to that. So only the first call counts: while a backup exists, BeginEdit returns at once. EndEdit drops the backup and touches no value, and CancelEdit without a backup does nothing, so stray calls are harmless.

Restoring could go through the property setters, which would raise the notifications for free. I decide against it because the properties are virtual, and AdjustPriceOrderListInfo derives from this class and raises names such as TradeAmount and RetailAmount itself. Its setters probably adjust related values, so replaying old values through them could have one assignment disturb another, with the result depending on the order. Writing the fields directly gives back exactly what was recorded.

Writing fields directly means the notifications have to be raised separately. I collect the names of the values that really differ and raise them only after every field is back. Otherwise a handler reacting to RetailPrice1 could read a RetailSellPrice that still belongs to the abandoned edit. In the example above a listener gets RetailPrice1 and then RetailSellPrice, and at either moment the line already reads 12.00 and 9.60 for the pair.

Figures that a derived class computes are not in that list, since this class does not know their names. PropertyChangedEventArgs has a convention for this: an empty name means that all properties may have changed. CancelEdit ends with one such event, which should bring bound amounts back in line. I pass string.Empty rather than null, because a handler that calls a method on PropertyName would fail on null. A handler that only compares names ignores it.

That closing event is raised even when no name was collected. One reason is Decimal: 12.5 and 12.50 compare equal, so such a value is not reported by name, yet the field is still assigned and gets its recorded scale back. The general event lets a bound cell show that. The other reason is a derived class that restores something of its own without naming it.

Derived lines may also hold settable values of their own, and the base class cannot restore those. I therefore put the restoring step into a protected virtual method that receives the backup and the list of changed names. A subclass can override it, call the base and put back its own fields from the backup. Whether AdjustPriceOrderListInfo needs that still has to be checked; without an override its inherited values are restored and its own are left as they stand.

All twelve values go back, including Id, AdjustPriceOrderId and ProductCodeId, because the contract promises to discard every change since the edit began. ProductCodeId deserves a thought, since equality and hashing rest on it alone. If an edit moves a line from product code 42 to 43 and is cancelled, the line is equal to other lines with 42 again, which is the least surprising state. No public property appears for the editing state, so code that maps or serializes by public property sees the same members as before.

Clone needs attention as soon as the line can carry a backup. MemberwiseClone copies every field, so a copy taken during an edit would hold the same backup reference, and cancelling on the copy would throw its values back to those of the other line's past. I clear the backup on the copy, so it starts with the current values and no edit. The conversion to T then goes through object, which keeps the InvalidCastException for a request such as Clone of string.

A test should pin down the begin, change, cancel cycle over all twelve values, with the names raised and the empty name last. It should read a second value from inside a handler to prove that the fields are restored before anyone is told. Further cases are a repeated BeginEdit, EndEdit followed by CancelEdit leaving the new prices alone, CancelEdit on an idle line raising nothing, and a clone taken in mid-edit on which CancelEdit changes nothing while the source can still be cancelled.

@@ -4,10 +4,12 @@
  * raises PropertyChanged, so subclasses can read the fields directly or override the properties.
  * Equality and hashing rest only on ProductCodeId and accept any IProductCode, so a line matches
  * an object of a different class that reports the same ProductCodeId. Clone returns a shallow
- * member-by-member copy.
+ * member-by-member copy that is not in an edit. BeginEdit records the values of the line,
+ * CancelEdit brings them back and EndEdit keeps the current ones.
  */
 using Pellelor.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// AdjustPriceOrderList对象
     /// </summary>
-    public class AdjustPriceOrderList : Pellelor.Interface.IProductCode, INotifyPropertyChanged, Pellelor.Interface.IClone, IEquatable<Pellelor.Interface.IProductCode>
+    public class AdjustPriceOrderList : Pellelor.Interface.IProductCode, INotifyPropertyChanged, IEditableObject, Pellelor.Interface.IClone, IEquatable<Pellelor.Interface.IProductCode>
     {
 
         /// <summary>
@@ -78,6 +80,11 @@
         /// 零售出售价
         /// </summary>
         protected Decimal _retailsellprice = 0.00m;
+
+        /// <summary>
+        /// 编辑前的备份, 未处于编辑状态时为null
+        /// </summary>
+        private AdjustPriceOrderList _editbackup;
 
         /// <summary>
         /// 主键
@@ -194,10 +201,13 @@
         public T Clone<T>()
         {
             // MemberwiseClone copies every field, including the PropertyChanged delegate, so the
-            // copy starts with the same subscribers as the original. The cast throws
-            // InvalidCastException when T is not a type this object converts to, for example
-            // Clone<string>().
-            return (T)MemberwiseClone();
+            // copy starts with the same subscribers as the original.
+            var copy = (AdjustPriceOrderList)MemberwiseClone();
+            // An edit in progress belongs to the original only.
+            copy._editbackup = null;
+            // The cast to T throws InvalidCastException when T is not a type this object
+            // converts to, for example Clone<string>().
+            return (T)(object)copy;
         }
 
         public override bool Equals(object obj)
@@ -232,6 +242,83 @@
         }
 
         /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Binding sources may call BeginEdit several times for one row. Only the first call
+            // records values, so a later one cannot replace them with half-edited values.
+            if (_editbackup != null)
+            {
+                return;
+            }
+            _editbackup = (AdjustPriceOrderList)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 结束编辑, 保留当前值
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editbackup = null;
+        }
+
+        /// <summary>
+        /// 取消编辑, 恢复开始编辑时的值
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            var backup = _editbackup;
+            if (backup == null)
+            {
+                return;
+            }
+            _editbackup = null;
+            // All fields are back before the first notification, so no handler sees a mixed line.
+            var changed = new List<string>();
+            RestoreValues(backup, changed);
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+            // An empty name means that any property may have changed. It covers values that
+            // subclasses derive from the restored fields.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 从备份恢复各字段, 并记录发生变化的属性名
+        /// </summary>
+        protected virtual void RestoreValues(AdjustPriceOrderList backup, ICollection<string> changed)
+        {
+            // The fields are written directly because overridden setters may change other values.
+            // The backup has the runtime type of this line, so an override can restore its own
+            // fields from it after calling the base method.
+            RestoreValue(ref _id, backup._id, "Id", changed);
+            RestoreValue(ref _adjustpriceorderid, backup._adjustpriceorderid, "AdjustPriceOrderId", changed);
+            RestoreValue(ref _productcodeid, backup._productcodeid, "ProductCodeId", changed);
+            RestoreValue(ref _retailpriceindex, backup._retailpriceindex, "RetailPriceIndex", changed);
+            RestoreValue(ref _retailagio, backup._retailagio, "RetailAgio", changed);
+            RestoreValue(ref _retailprice1, backup._retailprice1, "RetailPrice1", changed);
+            RestoreValue(ref _retailprice2, backup._retailprice2, "RetailPrice2", changed);
+            RestoreValue(ref _retailprice3, backup._retailprice3, "RetailPrice3", changed);
+            RestoreValue(ref _tradeprice, backup._tradeprice, "TradePrice", changed);
+            RestoreValue(ref _tradeagio, backup._tradeagio, "TradeAgio", changed);
+            RestoreValue(ref _retailsellprice, backup._retailsellprice, "RetailSellPrice", changed);
+            RestoreValue(ref _tradesellprice, backup._tradesellprice, "TradeSellPrice", changed);
+        }
+
+        protected static void RestoreValue<T>(ref T field, T value, string name, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changed.Add(name);
+            }
+            // Assigned even when equal: 12.5m equals 12.50m, but the recorded scale comes back too.
+            field = value;
+        }
+
+        /// <summary>
         /// 属性改变通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
